The Kenaz book text prints the current limit of fire circles, but the words around that number only suit a limit of four. The noun is always "kręgi" and the text always says the "piąty" circle removes the oldest. With a limit of three or six, the player reads a sentence that contradicts itself and is sometimes ungrammatical.

The description and the controls summary, in both the flow and eitr wordings, should name the right circle and use the right Polish noun form for whatever limit applies. With a limit of four, the text must stay exactly as it is.

The Kenaz text reads the circle limit live, from RuneOfKenazPlugin.MaxZonesFor(4) into maxZones, and prints it in three sentences: one in How and one in each variant of Controls. Only the digit is live. The noun "kręgi" and the clause "piąty usuwa najstarszy" are literals beside it, and they are right only when the limit is four.

With a limit of 3, How says "Najwyżej 3 kręgi naraz (piąty usuwa najstarszy)." The noun happens to fit, but the rule is wrong, because it is the fourth circle that goes over a limit of three. With a limit of 6 it says "Najwyżej 6 kręgi naraz (piąty usuwa najstarszy).", where the noun is wrong too and the fifth circle is still within the limit. Both Controls variants repeat the same mistake. The limit probably comes from plugin values that can change, which is the reason for reading it live at all, so the words should follow it as well.

The simplest repair would be to drop the ordinal and write something neutral everywhere. I don't want that, because the text at a limit of four is correct and has to stay the same character for character. Naming the exact circle is also more useful to a player than a vague phrase. So I derive two fragments from maxZones: the number with its noun, and the clause about which circle removes the oldest. How and both Controls variants then use the same two fragments, so the summary cannot drift from the description.

Polish needs three noun forms here. One takes "krąg". Numbers ending in 2, 3 or 4 take "kręgi", except those ending in 12, 13 or 14, and everything else takes "kręgów". I check the last two digits for that exception even though a limit of 12 is unlikely, since the rule is short and a half-rule would only move the error to another value. N does not help with this: it formats a number and knows nothing about the noun that follows.

For the ordinal I use a small table from "drugi" to "dziesiąty", which covers limits from 1 to 9. Building Polish ordinals for any number would be far more code than this sentence deserves. Outside the table the clause becomes "kolejny usuwa najstarszy", which is still true for a limit of 10 or more and claims no wrong position. A limit of zero or less also gets "kolejny", so the lookup never leaves the array. Whether such a limit can occur, and what it would mean in play, still has to be checked. I give it no special sentence.

With the new wording, a limit of 3 gives "Najwyżej 3 kręgi naraz (czwarty usuwa najstarszy)." in How, and 6 gives "Najwyżej 6 kręgów naraz (siódmy usuwa najstarszy)." A limit of 1 gives "Najwyżej 1 krąg naraz (drugi usuwa najstarszy)." A limit of 4 still gives "Najwyżej 4 kręgi naraz (piąty usuwa najstarszy).", and the Controls fragment is still "najwyżej 4 kręgi, piąty usuwa najstarszy)". The punctuation stays in the surrounding sentences, because How puts the clause in brackets while Controls joins it with a comma.

Nothing changes for callers in shape. The book UI takes Controls and Levels from the returned text, and the smoke tests ask for the same Kenaz text; both fragments are private details of how the strings are put together. Any check that looks for the present sentence at a limit of four keeps matching.

A test should pin the three sentences at a limit of four against today's wording first, since that is the promise most easily broken by a stray space. After that, the limits 1, 3, 5, 9, 10, 12 and 22 cover every noun form, the exception for 12, and both sides of the end of the ordinal table. Flow and eitr mode both need a pass, because each has its own Controls string.

@@ -62,6 +62,35 @@
             : r.ToString("0.0", CultureInfo.GetCultureInfo("pl-PL"));
     }
 
+    // Ordinals for the circle that goes one over the limit. Index 0 belongs to a limit of 1.
+    private static readonly string[] s_overflowOrdinals =
+    {
+        "drugi", "trzeci", "czwarty", "piąty", "szósty", "siódmy", "ósmy", "dziewiąty", "dziesiąty"
+    };
+
+    /// <summary>
+    /// The circle limit with its noun in the right Polish form: 1 krąg, 4 kręgi, 5 kręgów, 12 kręgów, 22 kręgi.
+    /// </summary>
+    private static string ZoneCount(int n)
+    {
+        int ones = n % 10;
+        int tens = n % 100;
+        string noun;
+        if (n == 1) noun = "krąg";
+        else if (ones >= 2 && ones <= 4 && (tens < 12 || tens > 14)) noun = "kręgi";
+        else noun = "kręgów";
+        return n.ToString(CultureInfo.InvariantCulture) + " " + noun;
+    }
+
+    /// <summary>Says which circle removes the oldest one; a limit of 4 gives "piąty usuwa najstarszy".</summary>
+    private static string ZoneOverflow(int max)
+    {
+        // Limits outside the table get the neutral "kolejny", which names no position.
+        int i = max - 1;
+        string which = i >= 0 && i < s_overflowOrdinals.Length ? s_overflowOrdinals[i] : "kolejny";
+        return which + " usuwa najstarszy";
+    }
+
     private static Text Kenaz()
     {
         MrScaleRule cap = MrDamage.Rule("kenaz_krag");
@@ -76,6 +105,9 @@
         float shortBurn = RuneOfKenazPlugin.ChargedFireDps(4, 0f) * RuneOfKenazPlugin.ChargedFireSeconds(0f);
         float fullBurn = RuneOfKenazPlugin.ChargedFireDps(4, 1f) * RuneOfKenazPlugin.ChargedFireSeconds(1f);
         int maxZones = RuneOfKenazPlugin.MaxZonesFor(4);
+        // Both fragments follow the live limit and are shared by How and Controls.
+        string zoneCount = ZoneCount(maxZones);
+        string zoneOverflow = ZoneOverflow(maxZones);
         float maxZ = MrSpec.Num("stos.max", 1.5f);
         float stepZ = MrSpec.Num("stos.krok", 0.25f);
         float burn = MrSpec.Num("palenie.sekundy", 5f);
@@ -130,7 +162,7 @@
             "Pocisk działa w deszczu tak samo. Krawędź spowalnia i odpycha. " +
             (y ? "W zimnie krąg grzeje z puli. " : "W zimnie krąg grzeje za eitr. ") +
             "Prawy przycisk myszy trzymany 1,5 sekundy (patrząc na glif) łamie krąg. " +
-            "Najwyżej " + maxZones + " kręgi naraz (piąty usuwa najstarszy). " +
+            "Najwyżej " + zoneCount + " naraz (" + zoneOverflow + "). " +
             (y ? MagiaBookFlowRules.New15(fn) + " "
                : "Krąg stoi najwyżej 15 minut od postawienia (dolewanie tego nie przedłuża) i sam z siebie nie traci eitru (schodzi tylko przy pracy); pusta pula znika od razu. ") +
             "Huta, piec, wypalarka, kołowrotek, wiatrak i inne przetwarzanie w kręgu pracują mimo zablokowanego dymu i bez dachu. " +
@@ -142,10 +174,10 @@
         t.Controls =
             (y
                 ? "Sterowanie: lewy przycisk myszy " + (fn.Light ? "krótko = lekki rzut z ładunku; " : "") + "ładuj i puść = kula ognia z przepływu w celownik. " +
-                  "E w trakcie ładowania = krąg ognia (koszt zbierany z przepływu trafia do puli; najwyżej " + maxZones.ToString() + " kręgi, piąty usuwa najstarszy). " +
+                  "E w trakcie ładowania = krąg ognia (koszt zbierany z przepływu trafia do puli; najwyżej " + zoneCount + ", " + zoneOverflow + "). " +
                   "Celownik na glifie: E = dolewaj do puli z przepływu, prawy przycisk myszy przytrzymaj 1,5 sekundy = złam krąg."
                 : "Sterowanie: lewy przycisk myszy ładuj i puść = kula ognia w celownik. " +
-                  "E w trakcie ładowania = krąg ognia (koszt trafia do puli; najwyżej " + maxZones.ToString() + " kręgi, piąty usuwa najstarszy). " +
+                  "E w trakcie ładowania = krąg ognia (koszt trafia do puli; najwyżej " + zoneCount + ", " + zoneOverflow + "). " +
                   "Celownik na glifie: E = wlewaj eitr do puli, prawy przycisk myszy przytrzymaj 1,5 sekundy = złam krąg.");
         // The Q stream sentence is appended only when the stream is enabled. Its cost shows as a
         // load in Y under load mode; otherwise it is the per-second cost passed through
